When a bearer token is turned down, the 401 carries the same plain Bearer challenge as a 401 for a request that sent no token at all. The only hint of the cause is the reason phrase, which is free text and easily lost on the way. Clients cannot reliably tell whether to sign in, repair their request or fetch a new token. The challenge should state the cause with the standard RFC 6750 error code and a short description whenever this filter rejects the credentials. Status codes, reason phrases and the plain challenge in all other cases stay as they are.

The filter has three ways to turn a bearer request down: the scheme comes without a token, an exception is caught on the way, or the resulting principal is null. Each one assigns an AuthenticationFailureResult with its own text: "Missing credentials", "Invalid token:" plus the exception message, or "Invalid token". So the cause is known at that moment, but it goes only into the reason phrase.

ChallengeAsync knows none of this. It builds an AuthenticationHeaderValue from BearerAuthSchemeName alone and wraps whatever result is there. A client that sent a stale token and a client that sent nothing therefore both read a bare "Bearer" in WWW-Authenticate. The reason phrase is a poor substitute: it is prose, part of it comes from an exception message, and HTTP/2 does not transmit it at all. RFC 6750 defines the error and error_description parameters of the challenge for exactly this purpose, so I want to use those and not invent a header or a response body.

The main question is how the cause gets from AuthenticateAsync to ChallengeAsync. A field on the filter looks simplest, but it is wrong here: the program registers one AuthenticationFilter as a singleton and adds that instance to the Web API configuration, so concurrent requests share it and would overwrite each other's cause. HttpRequestMessage.Properties lives exactly as long as the request, and both context objects expose the request, so that is where the value belongs. I derive the key from the filter's full type name so that it does not collide with other entries.

The other route the code suggests is to inspect context.Result in ChallengeAsync and recognise an AuthenticationFailureResult there. I prefer not to. Another filter may already have wrapped the result by then, and the reason phrase would have to be parsed back into a code. Making AuthenticationFailureResult emit the challenge itself is no better, because AddChallengeOnUnauthorizedResult would then be a second source for the same header. Keeping that wrapper as the only producer and just giving it a richer header value is the smaller step.

For the codes, a Bearer header without a token is a malformed request, so invalid_request fits. The caught exception and the null principal both mean that the token was not accepted, which is invalid_token. RFC 6750 recommends status 400 for invalid_request, but this filter answers 401 today and clients may depend on that, so I keep the status and only add the code. The recommendation is a SHOULD, so the combination is permissible.

The descriptions are fixed sentences, one per case. It is tempting to reuse e.Message, but an exception message can contain quotes, backslashes or line breaks, none of which may stand unescaped in the quoted parameter value, and its wording is not something a client should rely on. The message still reaches the reason phrase and the warning in the log exactly as before. With constant text the parameter needs no escaping, and I say so in the comment on the helper so that nobody later feeds arbitrary text into it.

Take a request with the header "Authorization: Bearer" and nothing after it. Today the reason phrase is "Missing credentials" and the challenge value is just Bearer. Afterwards the reason phrase is the same and the challenge reads Bearer error="invalid_request", error_description="The access token is missing".

Take a token for which an exception with the message "Lifetime expired" is caught. Today that gives the reason "Invalid token:Lifetime expired" and again a bare Bearer. Afterwards the reason is unchanged and the challenge becomes Bearer error="invalid_token", error_description="The access token could not be validated". If the principal is merely null, the code is also invalid_token, but the description says that the token was rejected, so the two situations remain distinguishable to a person reading a trace.

The other cases have to stay bare. RFC 6750 says a request without any authentication information should not receive an error code, and the filter sets no error for such a request, so nothing is stored and the parameter is null. An AuthenticationHeaderValue with a null parameter prints only the scheme, the same as the one-argument constructor. The same holds when a good token is followed by a 401 from somewhere later in the pipeline: this filter did not reject anything, so it should not claim that the token is invalid. ChallengeAsync does not touch the request today, so I also let a missing request yield the plain challenge and not a new exception.

One limit remains. The catch takes every Exception, so a fault on our own side is also announced as invalid_token, just as it already appears under "Invalid token:" in the reason phrase. A client might fetch a fresh token in vain. Separating those cases means deciding which exception types the auth service throws and probably a different status, which is a question of its own. The description "could not be validated" is at least true in both situations.

Three assignments that each need two pieces of information invite drift, so one private helper sets the error result and stores the parameter together. Tests should run AuthenticateAsync and then ChallengeAsync on the same request for all three rejections, checking the exact header value and the unchanged reason phrase. They should also pin the plain Bearer for a request without a token, and send a rejected and an anonymous request through one filter instance to show that no cause leaks across. How AddChallengeOnUnauthorizedResult treats an existing Bearer challenge still has to be checked, though it only receives a fuller value of the same type.

@@ -4,7 +4,9 @@
  * principal; any failure sets an error result that answers 401. A request with no Authorization
  * header, or with another scheme, is left untouched, with neither a principal nor an error set
  * here. ChallengeAsync then wraps whatever result the pipeline produced, so that a final 401 also
- * carries a Bearer challenge.
+ * carries a Bearer challenge. If this filter itself rejected the credentials, the challenge names
+ * the cause in the error and error_description parameters of RFC 6750. In every other case it
+ * consists of the scheme alone.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AuthenticationFilter));
         private const string BearerAuthSchemeName = "Bearer";
+        // Error codes from RFC 6750, section 3.1. Clients can branch on these, whereas the reason
+        // phrase is meant for people.
+        private const string InvalidRequestError = "invalid_request";
+        private const string InvalidTokenError = "invalid_token";
+        /// <summary>
+        /// Names the request property that carries the challenge parameter from AuthenticateAsync
+        /// to ChallengeAsync. The value is kept on the request and not in a field, because one
+        /// filter instance can serve many requests at the same time.
+        /// </summary>
+        private static readonly string ChallengeParameterKey =
+            typeof(AuthenticationFilter).FullName + ".ChallengeParameter";
         /// <summary>
         /// Only the second constructor sets this. If the parameterless one was used, the
         /// ValidateToken call throws inside the try, and the request fails with an "Invalid token:"
@@ -70,7 +83,8 @@
             {
                 if (string.IsNullOrEmpty(authorization.Parameter))
                 {
-                    context.ErrorResult = new AuthenticationFailureResult("Missing credentials", request);
+                    Reject(context, "Missing credentials", InvalidRequestError,
+                        "The access token is missing");
                     return;
                 }
 
@@ -80,15 +94,19 @@
             {
                 Log.Warn("Token validation failed with exception: " + e.Message, e);
                 // The exception message becomes part of the reason phrase, and
-                // AuthenticationFailureResult keeps only the text before its first newline.
-                context.ErrorResult = new AuthenticationFailureResult("Invalid token:" + e.Message, request);
+                // AuthenticationFailureResult keeps only the text before its first newline. The
+                // challenge gets a fixed description instead, since the message may contain
+                // characters that are not allowed there.
+                Reject(context, "Invalid token:" + e.Message, InvalidTokenError,
+                    "The access token could not be validated");
                 return;
             }
 
             // A service that returns null instead of throwing is treated as rejecting the token.
             if (principal == null)
             {
-                context.ErrorResult = new AuthenticationFailureResult("Invalid token", request);
+                Reject(context, "Invalid token", InvalidTokenError,
+                    "The access token was rejected");
             }
             else
             {
@@ -99,11 +117,43 @@
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, 
             CancellationToken cancellationToken)
         {
-            var challenge = new System.Net.Http.Headers.AuthenticationHeaderValue(BearerAuthSchemeName);
+            // Without a stored parameter this is null, and the header value is just the scheme.
+            string parameter = GetChallengeParameter(context.Request);
+            var challenge = new System.Net.Http.Headers.AuthenticationHeaderValue(
+                BearerAuthSchemeName, parameter);
             // This wraps the existing result rather than replacing it. The Bearer challenge only
             // shows up if that result's final status is 401.
             context.Result = new AddChallengeOnUnauthorizedResult(challenge, context.Result);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Sets the error result for the request and stores the matching challenge parameter for
+        /// ChallengeAsync. The error and description are put between quotes as they are, so they
+        /// must be fixed texts without quotes, backslashes or line breaks.
+        /// </summary>
+        private static void Reject(HttpAuthenticationContext context, string reasonPhrase,
+            string error, string description)
+        {
+            HttpRequestMessage request = context.Request;
+            request.Properties[ChallengeParameterKey] = string.Format(
+                "error=\"{0}\", error_description=\"{1}\"", error, description);
+            context.ErrorResult = new AuthenticationFailureResult(reasonPhrase, request);
+        }
+
+        /// <summary>
+        /// Returns the parameter stored by Reject, or null if this filter did not reject the
+        /// request.
+        /// </summary>
+        private static string GetChallengeParameter(HttpRequestMessage request)
+        {
+            object parameter;
+            if (request == null || !request.Properties.TryGetValue(ChallengeParameterKey, out parameter))
+            {
+                return null;
+            }
+
+            return parameter as string;
+        }
     }
 }
